A TIFF/EPS handle slot can be set up empty, read and freed, but nothing in this group of helpers can give it an object. Right after setup the slot reads back nothing, and it keeps reading nothing. It also cannot be copied into a second slot.

The plugin, separation and plain object slots can all do both, so the TIFF/EPS slot should match them. Native code should be able to store a TiffEps in a slot, point it at a different one later, and start a new slot from an existing one. Each slot should stay independently freeable.

Today a TIFF/EPS slot has three helpers. InitTiffEpsHandle stores a handle from GCHandle.Alloc(null) in the slot. GetTiffEps turns the stored value back into a GCHandle and returns its Target cast to TiffEps. FreeTiffEpsHandle frees the handle and nulls the slot. Because the only allocation has a null target and none of these helpers writes a target, a slot managed through them always reads back null.

The plugin, dispatcher, separation and object slot kinds in this area each have a Set function that retargets the existing handle, plus a second Init overload marked SpecialName that copies from another slot. The TiffEps group probably just stopped short of those two pieces. The slot is therefore usable only as an empty placeholder, even though the whole point of a gcroot slot is to keep a managed object alive on behalf of native code.

I mean to fill the gap in the same shape as its neighbours. The first addition is SetTiffEps. It reads the handle out of the slot, assigns Target and returns the slot for chaining, and it allocates and frees nothing. The second is a copy-initialisation overload of InitTiffEpsHandle that takes a source slot r. It allocates a fresh handle to r's current target rather than copying r's handle value, so freeing one slot never invalidates the other.

The code suggests another route. InitPluginManagerHandle allocates straight to a target at construction time. I do not want that here. It would either change the existing one-argument InitTiffEpsHandle, which callers may rely on to produce an empty handle, or add a third construction style that only the plugin manager slot uses. Retargeting in place also keeps the slot holding one handle for its whole life, which matches how SetPsmPlugin, SetSeperation and SetObject behave.

Take a concrete case. Under the present lines, InitTiffEpsHandle(slot) followed by GetTiffEps(slot) gives null, and no further call from these helpers changes that. With the new lines, InitTiffEpsHandle(slot), then SetTiffEps(slot, t), then GetTiffEps(slot) gives t. Copying works the same way: InitTiffEpsHandle(copy, slot) makes GetTiffEps(copy) give t. After FreeTiffEpsHandle(slot), GetTiffEps(copy) still gives t, because copy holds its own handle. FreeTiffEpsHandle(copy) then releases that handle in turn.

There are a few edge cases. SetTiffEps with a null t leaves a valid handle with no target, so a later GetTiffEps returns null, the same as a fresh slot. Copying from a slot that has no target yields another empty handle. Calling SetTiffEps or the copy overload on a slot that was never initialised, or was already freed, still fails, because the stored value is zero and the conversion to GCHandle throws InvalidOperationException. This is the same failure the program already expects when a freed object slot is freed a second time. I am not adding a guard for it, because the sibling Set functions have none.

Apart from the two new functions, three doc comments need updating. The summary on InitTiffEpsHandle should say the handle stays empty until SetTiffEps gives it a target. FreeTiffEpsHandle gets a short summary saying it releases handles from either Init form. The new overload carries its own note that both slots must be freed separately. Nothing existing changes signature or behaviour, so current callers of the Init, Get and Free functions see exactly what they see today.

A test should pin down five things. A fresh slot reads null. After SetTiffEps it reads the same instance. Retargeting to a second instance is visible on the next GetTiffEps. A copied slot returns the same instance and survives freeing its source. Freeing the copy afterwards succeeds and clears it.

@@ -1208,6 +1208,9 @@
         return (void*)a;
     }
 
+    /// <summary>
+    /// Releases a handle from either form of InitTiffEpsHandle and clears the slot.
+    /// </summary>
     [DebuggerStepThrough]
     internal unsafe static void FreeTiffEpsHandle(gcroot_TiffEps* a)
     {
@@ -1222,6 +1225,19 @@
         IntPtr value = new IntPtr(*(void**)a);
         GCHandle gchandle = (GCHandle)value;
         return (TiffEps)gchandle.Target;
+    }
+
+    /// <summary>
+    /// The existing handle is retargeted in place, so a slot prepared by InitTiffEpsHandle can
+    /// hold a TiffEps; no handle is allocated or freed.
+    /// </summary>
+    [DebuggerStepThrough]
+    internal unsafe static gcroot_TiffEps* SetTiffEps(gcroot_TiffEps* a, TiffEps t)
+    {
+        IntPtr value = new IntPtr(*(void**)a);
+        GCHandle gchandle = (GCHandle)value;
+        gchandle.Target = t;
+        return a;
     }
 
     /// <summary>
@@ -1246,7 +1262,8 @@
     }
 
     /// <summary>
-    /// Allocates an empty handle for a TIFF/EPS slot; FreeTiffEpsHandle must release it later.
+    /// Allocates an empty handle for a TIFF/EPS slot; it has no target until SetTiffEps assigns
+    /// one, and FreeTiffEpsHandle must release it later.
     /// </summary>
     [DebuggerStepThrough]
     internal unsafe static gcroot_TiffEps* InitTiffEpsHandle(gcroot_TiffEps* a)
@@ -1254,4 +1271,17 @@
         *(void**)a = (void*)((IntPtr)GCHandle.Alloc(null));
         return a;
     }
+
+    /// <summary>
+    /// This is the copy-initialisation form. It allocates a new handle to r's current target
+    /// instead of sharing r's handle, so each slot must be freed separately.
+    /// </summary>
+    [SpecialName]
+    internal unsafe static gcroot_TiffEps* InitTiffEpsHandle(gcroot_TiffEps* a, gcroot_TiffEps* r)
+    {
+        IntPtr value = new IntPtr(*(void**)r);
+        GCHandle gchandle = (GCHandle)value;
+        *(void**)a = (void*)((IntPtr)GCHandle.Alloc(gchandle.Target));
+        return a;
+    }
 }
